The text for an SDO abort reply says what went wrong but not which object dictionary entry was refused, although the reply carries that. Callers should be able to get the error text together with the object's index and sub-index, while existing texts stay unchanged.

The class extracts a code from bytes 4 to 7 of a frame and finds its text, and it recognises SDO abort replies through IsSdoError. Nothing here uses bytes 1 to 3 of such a reply. In CANopen these hold the index, low byte first, and the sub-index of the object the abort refers to. When several objects are read or written in a row, the text alone leaves the user guessing which one was refused.

I add a separate method, TextWithObject, and leave the existing lookups alone. Putting the object into the text they already return would be shorter, but it would change what current callers display. SdoUpload, for one, builds its description from an abort code alone, with no frame from which an object could be read. The prefix consists only of hexadecimal digits, a colon and a space, so it needs no new translated string.

Bytes 1 to 3 do not have this meaning in every frame, so the method asks IsSdoError first. That check demands exactly 8 data bytes and 0x80 in byte 0, which also makes reading bytes 1 to 3 safe. Any other frame gets its plain text, so a caller can pass mixed traffic. The code itself still comes from bytes 4 to 7, so a frame too short for those fails here just as it does in a plain lookup.

Take an abort reply with data 80 40 60 00 11 00 09 06. Today a caller gets only the text for 0x06090011. The new method gives the same text led by "6040:00 ". With 10 in byte 0 instead of 80, it returns the text with no prefix. A test should pin down both cases, the byte order of the index, and the zero padding, for example index 0x1018 with sub-index 1 giving "1018:01 ". The summary at the top of the file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Supplies texts for 32-bit error codes, loaded once into a singleton from errcodes.xml beside the
  * assembly. It also extracts such a code from bytes 4 to 7 of a CAN frame and picks out SDO abort
- * replies. If loading fails, a message box reports it and lookups fall back to an unknown-ID text.
+ * replies, whose text it can lead with the index and sub-index of the object concerned. If loading
+ * fails, a message box reports it and lookups fall back to an unknown-ID text.
  */
 using System;
 using System.Collections;
@@ -114,5 +115,19 @@
 				package.Data.Length == 8 &&
 				package.Data[0] == 0x80;
 		}
+
+		/// <summary>
+		/// Error text of an SDO abort reply, led by the object concerned as "index:sub-index" in
+		/// hexadecimal. Any other package gets its plain error text.
+		/// </summary>
+		public string TextWithObject(ICanIncoming package)
+		{
+			string text = Text(package);
+			if (!IsSdoError(package))
+				return text;
+			// Bytes 1 and 2 hold the object index, low byte first, and byte 3 the sub-index.
+			int index = package.Data[1] | (package.Data[2] << 8);
+			return string.Format("{0:X4}:{1:X2} {2}", index, package.Data[3], text);
+		}
 	}
 }
